There is no way to ask which application settings keys exist. Code that loads or cleans up saved preferences cannot tell a valid key from a misspelled or obsolete one without repeating the whole key list. The set of declared keys, and a check against it, should come from this class.

This class is only a flat set of public string constants. Each constant's value equals its own name, and the preference window passes them to the settings handler's get and set calls. Nothing exposes the keys as a set. Any code that wants to list the known preferences has to copy every name by hand, and that copy drifts as soon as a key is added here. The same is true for code that wants to warn about a stale entry in a saved settings store, or to reset everything to defaults. A helper that checks whether a string names a real key has the same need.

The class should answer this itself. A hand-maintained array next to the constants would have exactly the drift problem I want to remove, so I build the list by reflection instead. I take the public static literal string fields of the type and read their constant values. New keys then join the list automatically. Because every constant's value is produced by nameof, the value and the field name are the same. I still read the constant value rather than the field name, because the value is what callers actually store. The list is built once in a static property initializer, which is safe because the constants are compile-time literals. A membership check sits on top of it.

Reflection gives no guaranteed field order, so I document the collection as unordered. The check is ordinal and case-sensitive, matching how the keys are passed as exact strings today. A null argument returns false instead of throwing. Nothing else in the class changes: the existing constants, their values and every current call site work as before. The new members need using directives for System.Collections.Generic, System.Linq and System.Reflection.

For example, checking "UpdateRate_UserPanels" gives true. "UpdateRate_UserPanel" gives false, and so does "updaterate_userpanels" because of case. Today no such answer exists. A test should pin down that the collection's count equals the number of declared constants, that it contains something like AutoConnect_DefaultPort, and that a near-miss spelling is rejected.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GeneralServices
 {
     /// <summary>
@@ -51,5 +55,22 @@
         public const string UseMUI_Factors = nameof(UseMUI_Factors);
         public const string UseRecUploadNext = nameof(UseRecUploadNext);
         public const string WaitTimeBetweenAutoRecordings = nameof(WaitTimeBetweenAutoRecordings);
+
+        /// <summary>
+        /// All keys declared in this class, in no guaranteed order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = typeof(SettingsParametersAppUi)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue())
+            .ToArray();
+
+        /// <summary>
+        /// Tells whether the given name is one of the keys declared in this class (case-sensitive).
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && AllKeys.Contains(key);
+        }
     }
 }
